The check that the program still works when started from another folder only builds a second Main in the temp folder and disposes it. The form is never shown and no messages are pumped, so the load work and the first timer ticks never run outside the program's own folder. Any relative file access there goes unchecked. A test should be able to start the program fully, the same way the other tests do, from a folder of its choosing. It should then pin that the program comes up offline, locked, and pointing at its own folder.

Today Ui.Start always makes the test assembly's folder the current directory before it builds anything. It then sets the invariant culture, creates a fresh BaseTerm.term and a Main, and hands the form to the term. It shows the form and pumps for 300 ms so the load work and the first timer ticks run. Every test that starts the program therefore runs it with its data files right beside the current directory. Relative names resolve whether or not the program anchors them to its own folder.

The only start-up guard against that is the block at the end of the first test. It switches to Path.GetTempPath(), constructs a second Main and disposes it. That catches a constructor that reads a file by a relative name, but nothing later. The form is never shown, so its load handler does not run, and no pump happens, so no timer tick runs either. If the load work or a tick opens a file relative to the current directory, the suite stays green even though a user who starts the program from a shortcut elsewhere would hit it.

I want a test to start the program exactly as Ui.Start does, only from another current directory. The smallest way is an optional folder argument on Ui.Start that defaults to null. The first line then sets the current directory to that folder, or to the assembly's folder when none is given. Every existing call is Ui.Start() with no argument, so it still compiles and still starts from the assembly's folder, byte for byte the same behaviour. The comment above that line claims the names resolve in the test assembly's folder, so it has to mention the named folder too.

The code suggests another route: extending the existing block in the first test so the second Main is shown and pumped there. I am not doing that. Ui.Start and BaseTerm.term are built around one live form. Showing a second Main while the first is still open would either share the first test's term or need a new one, and then the term's form would point at the wrong window. A separate test with its own Ui.Start and its own Close keeps one program alive at a time, as every other test does. I keep the constructor-only check where it is, since removing it would loosen that test.

The new test starts with Ui.Start(Path.GetTempPath()). It asserts that the form is visible and that applicationPath still equals Path.GetDirectoryName(Application.ExecutablePath). The program would probably find its data files through that value. It also asserts the same locked state as the first test: numericUpDownOverspeed and the save item disabled, and the enable item reading "Enable Configuration". A program that fails to find its files in Load would probably either throw during the pump or come up in some other state, and these asserts catch either case.

As an example, Ui.Start() keeps doing what it does now: the current directory becomes the assembly's folder, say the test bin folder, and applicationPath is that same folder. With Ui.Start(Path.GetTempPath()) on a Unix runner, the current directory becomes the temp folder, for instance /tmp/. The form is shown and pumped there for 300 ms, and applicationPath must still be the bin folder rather than /tmp. Before this change, no test can produce that second situation with a shown form.

The test's finally block closes the form first and then restores the current directory to the assembly's folder. The next Ui.Start resets the directory anyway, but a test that does not go through Ui.Start should not inherit the temp folder. I read the assembly folder the same way Ui.Start does, from typeof(Ui).Assembly.Location, so the restore does not depend on what the current directory was when the test began.

The header comment of the file lists what these tests check and describes what Ui.Start does. It should say that Ui.Start can start from a folder a test names, and that the start-up state is also checked when the program is started from another folder. Nothing else in the helpers changes. Pump, PumpUntil and Get keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Ui helpers that every UI test uses, and checks the program's state right after
- * start: offline with governor controls locked, the password gate, and opening the log. Ui.Start
- * builds the program as its entry point does. Pump and PumpUntil run the message loop, so timers
+ * start, also when started from another folder: offline with governor controls locked, the
+ * password gate, and opening the log. Ui.Start builds the program as its entry point does, from
+ * the test assembly's folder or one a test names. Pump and PumpUntil run the message loop, so timers
  * and serial events are handled on the test thread, and Get reads fields by name through
  * reflection.
  */
@@ -22,12 +23,12 @@
     /// </summary>
     public static class Ui
     {
-        public static Main Start()
+        public static Main Start(string folder = null)
         {
             // Relative names used by the program and the governor link resolve in the test
-            // assembly's folder; invariant culture keeps decimal text such as "3.5"
-            // machine-independent.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(Ui).Assembly.Location));
+            // assembly's folder, or in the folder a test names to start from; invariant culture
+            // keeps decimal text such as "3.5" machine-independent.
+            Directory.SetCurrentDirectory(folder ?? Path.GetDirectoryName(typeof(Ui).Assembly.Location));
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             // A fresh BaseTerm.term comes before Main and gets the form afterwards, the entry
             // point's order; a new one each time drops the previous test's state.
@@ -114,6 +115,30 @@
         }
 
         [Fact]
+        public void MainStartedFromAnotherFolderLoadsAndStaysLocked()
+        {
+            string bin = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
+            // Unlike the constructor check above, this shows the form and pumps, so the load work
+            // and the first timer ticks also run with the temp folder current.
+            Main main = Ui.Start(Path.GetTempPath());
+            try
+            {
+                Assert.True(main.Visible);
+                // The program's folder is still its own, not the one it was started from.
+                Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), main.applicationPath);
+                Assert.False(Ui.Get<ToolStripMenuItem>(main, "saveConfigurationSettingsStripMenuItem").Enabled);
+                Assert.Equal("Enable Configuration", Ui.Get<ToolStripMenuItem>(main, "enableConfigurationToolStripMenuItem").Text);
+                Assert.False(Ui.Get<NumericUpDown>(main, "numericUpDownOverspeed").Enabled);
+            }
+            finally
+            {
+                // The folder is restored so later tests run in the usual environment.
+                main.Close();
+                Directory.SetCurrentDirectory(bin);
+            }
+        }
+
+        [Fact]
         public void PasswordRefusesAWrongEntryAndTheConfiguredOneUnlocks()
         {
             Main main = Ui.Start();
